Paged list reads in the shared client base can only be done in one way: every page is fetched and collected into one list before the caller sees anything. A caller that needs only the first few items, or wants to stop part way through a long listing, still pays for every request. The paging query is also always joined with "?", so a list URL that already carries its own query string ends up with two question marks. Callers should be able to take a capped number of results or read items lazily page by page, and existing query strings should be kept intact. GetAllPages must keep behaving as it does now.

GetAllPages is the only way to read a paged listing here. It fixes the page size at 50, starts at offset 0, and in a single loop builds the URL, creates the request through ApiClient4.CreateRequest, applies the session options, deserializes a PagedResult<T>, appends its Results to a list, and decides from Pagination.TotalResults whether another page follows. Only after the last page does the caller get anything back. Requesting, URL building and the loop control are all in one method, so nothing else can reuse any part of it.

That causes two problems. First, nobody can read only part of a listing. A caller that wants the first handful of items, or that would stop once it finds a match, still triggers every request up to TotalResults. With 120 results that is three requests (offsets 0, 50 and 100) even when the caller needs five items. Second, the URL is always built as url + "?offset=…&limit=…". If the url passed in already has a query, for example one ending in "?filter=open", the result is "…?filter=open?offset=0&limit=50". The second "?" is not a parameter separator, so the paging parameters probably get read as part of the filter value or dropped.

I plan to split the method along those lines and keep GetAllPages itself as it is. The request for a single page becomes a private ReadPage<T>. It keeps exactly what the loop does now: CreateRequest with accept "application/json" and allowAutoRedirect set to sortByCreateTimeAsc, ApplyRequestOptions with the same flag, then ReadResponse with string.Empty and JsonConvert into PagedResult<T>. I keep the comment that sortByCreateTimeAsc is also passed on as allowAutoRedirect next to those calls. Odd as that coupling is, ApplyRequestOptions and callers probably depend on it, and it is not part of this task.

URL building moves into BuildPageUrl. It takes the page offset and limit and picks "&" as the separator when the url already contains a "?", otherwise "?". The language handling is unchanged: when language is not empty, the normalized value is added after an ampersand with its first character dropped by Substring(1). For a plain url without a query, the strings are the same as today. For url "…/items" with offset 50 and no language, both old and new give "…/items?offset=50&limit=50". For "…/items?filter=open" the new result is "…/items?filter=open&offset=0&limit=50".

The loop control becomes a private iterator, ReadPages<T>, which yields whole PagedResult<T> pages rather than single items. I yield pages for a reason. GetAllPages can then still call results.AddRange(page.Results) for each page, so a page with a null Results list still ends in the same ArgumentNullException from AddRange, and the order is unchanged: the page's results are added before its Pagination is read. The continuation test keeps its exact form, sortByCreateTimeAsc ? false : TotalResults > offset + pageSize, and offset then advances by pageSize. Because it is an iterator, the next request is made only when the consumer asks for the next page. If the consumer stops, no further request is made. That is what makes early stopping possible without extra bookkeeping.

Page size becomes a parameter of the iterator, with the old 50 kept as a named constant, DefaultPageSize. GetAllPages passes that constant, so its requests and results match today's. The 120-result example still holds and moves into the iterator's comment in terms of pageSize: at the default of 50, offsets 0 and 50 continue because 120 > 50 and 120 > 100, and offset 100 stops because 120 > 150 fails.

Callers get two new public methods. The first, GetFirstResults<T>(url, maxResults, language, sortByCreateTimeAsc), returns at most maxResults items. It uses a page size of Math.Min(DefaultPageSize, maxResults), so a small request does not fetch a full page of 50. It stops pulling pages once it has enough and trims the list with RemoveRange when the last page goes past the cap. Examples with a TotalResults of 120: maxResults 30 makes one request with limit=30 and returns 30 items. maxResults 70 makes two requests with limit=50 (offsets 0 and 50), collects 100 and trims to 70. Today the only option for either case is GetAllPages, which makes three requests and returns 120.

The second, EnumerateAllPages<T>, yields items one by one across pages with the default page size. A caller can use foreach and break early, and only the pages touched so far are requested. I considered adding a maximum-count parameter to GetAllPages instead. But its optional parameters already have defaults that several callers probably rely on, and giving it a new meaning would make the intent less clear than a separate method with a required cap.

For edge cases: maxResults of 0 returns an empty list without any request, because asking the server for limit=0 is pointless and its handling of that value is unknown. A negative maxResults throws ArgumentOutOfRangeException naming the parameter. That check is in a normal, non-iterator method, so it fires at the call rather than being deferred. When TotalResults is below the cap, for example 40 results with maxResults 70, the first page returns 40, 40 > 50 fails, and the method returns 40 items after one request.

With sortByCreateTimeAsc true, the iterator stops after the first page as it always has. GetAllPages therefore still reads one page of 50. GetFirstResults with a cap of 10 reads one page of 10. EnumerateAllPages yields the first page only. This matches the existing meaning of the flag and I am not changing it.

For the null url case in BuildPageUrl, I only check for "?" when url is not null, so the separator choice cannot throw where the old interpolation would not have. What CreateRequest does with such a URL stays its own concern. The language can still be null or empty, since IsNullOrEmpty is already called on it as an extension in the existing code.

Send, Send<T>, ReadResponse, NormalizeValue, the project type mappings and GetServerRegionCode stay untouched. GetAllPages keeps its name, signature and defaults. The header comment currently says paged results are collected into one list. I am updating it to describe the three ways of reading pages, since it would otherwise undersell the class.

Tests should pin these down. GetAllPages issues the same URLs as before for a plain url: "?offset=0&limit=50", "?offset=50&limit=50" and "?offset=100&limit=50" for 120 results, with "&accept-language=…" appended when a language is given. A url that already has a query gets "&offset=" instead of "?offset=". GetFirstResults makes the request counts and limits given above, returns exactly maxResults items when more exist, makes no request for 0 and throws for a negative cap. EnumerateAllPages makes only one request when the consumer stops within the first page.

@@ -1,8 +1,9 @@
 /*
  * Base for API clients that share one session: every request is built through ApiClient4, given
  * session options by HttpRequestExtensions.ApplyRequestOptions and read through ReadResponse. It
- * also maps project id prefixes to project types and back, gives a region URL prefix, collects
- * paged list results into one list, and sends JSON requests. The ForgeConnectionData session is
+ * also maps project id prefixes to project types and back, gives a region URL prefix, reads
+ * paged list results (all of them into one list, only the first few with no more requests than
+ * needed, or lazily item by item), and sends JSON requests. The ForgeConnectionData session is
  * set once in the constructor and read by all request paths.
  */
 using System;
@@ -16,6 +17,10 @@
     internal class ForgeClientBase
     {
         protected internal ForgeSession ForgeConnectionData { get; private set; }
+
+        // Page size used for every paged read unless a smaller cap asks for fewer items.
+        private const int DefaultPageSize = 50;
+
         protected ForgeClientBase(ForgeSession forgeConnectionData)
         {
             this.ForgeConnectionData = forgeConnectionData;
@@ -28,6 +33,18 @@
         protected internal string ReadResponse(HttpWebRequest httpWebRequest, string method)
         {
             return ApiClient4.ReadResponse(this.ForgeConnectionData, httpWebRequest, method);
+        }
+
+        /// <summary>
+        /// Requests one page of a paged list and reads it as PagedResult of T.
+        /// </summary>
+        private PagedResult<T> ReadPage<T>(string pageUrl, bool sortByCreateTimeAsc)
+        {
+            // sortByCreateTimeAsc is also passed on as allowAutoRedirect and to
+            // ApplyRequestOptions.
+            HttpWebRequest httpWebRequest = ApiClient4.CreateRequest(url: pageUrl, accept: "application/json", allowAutoRedirect: sortByCreateTimeAsc);
+            HttpRequestExtensions.ApplyRequestOptions(httpWebRequest, this.ForgeConnectionData, sortByCreateTimeAsc);
+            return JsonConvert.DeserializeObject<PagedResult<T>>(ReadResponse(httpWebRequest, string.Empty));
         }
 
         public static ProjectType GetForgeProjectType(string projectId)
@@ -122,36 +139,50 @@
             return language.IfNotNullThenWrapInCondition("?accept-language=", "");
         }
 
+        private string BuildPageUrl(string url, int offset, int limit, string language)
+        {
+            // A url that already carries a query string gets the paging query after an
+            // ampersand instead of a second question mark.
+            string separator = url != null && url.IndexOf('?') >= 0 ? "&" : "?";
+            string fullQuery = $"{separator}offset={offset}&limit={limit}";
+            // Substring(1) drops the first character of the normalized value, so it can follow
+            // the paging query after an ampersand.
+            string query = language.IsNullOrEmpty()
+                ? ""
+                : $"&{this.NormalizeValue(language).Substring(1)}";
+            return $"{url}{fullQuery}{query}";
+        }
+
         public List<T> GetAllPages<T>(string url, string language = "", bool sortByCreateTimeAsc = false)
         {
-            // Page size is fixed at 50, and offset moves forward by that much after each request.
-            int limit = 50;
+            // Pages of DefaultPageSize are read until the total is reached.
+            List<T> results = new List<T>();
+            foreach (PagedResult<T> page in this.ReadPages<T>(url, language, sortByCreateTimeAsc, DefaultPageSize))
+            {
+                results.AddRange(page.Results);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Yields the pages of a paged list one at a time; the next page is requested only when
+        /// the consumer asks for it.
+        /// </summary>
+        private IEnumerable<PagedResult<T>> ReadPages<T>(string url, string language, bool sortByCreateTimeAsc, int pageSize)
+        {
+            // Offset moves forward by pageSize after each request.
             int offset = 0;
             bool hasMoreResult = true;
-            List<T> results = new List<T>();
             while (hasMoreResult)
             {
-                string fullQuery = $"?offset={offset}&limit={limit}";
-                // Substring(1) drops the first character of the normalized value, so it can follow
-                // the paging query after an ampersand.
-                string query = language.IsNullOrEmpty()
-                    ? ""
-                    : $"&{this.NormalizeValue(language).Substring(1)}";
-                var fullUrl = $"{url}{fullQuery}{query}";
-                // sortByCreateTimeAsc is also passed on as allowAutoRedirect and to
-                // ApplyRequestOptions.
-                HttpWebRequest httpWebRequest = ApiClient4.CreateRequest(url: fullUrl, accept: "application/json", allowAutoRedirect: sortByCreateTimeAsc);
-                HttpRequestExtensions.ApplyRequestOptions(httpWebRequest, this.ForgeConnectionData, sortByCreateTimeAsc);
-
-                PagedResult<T> query2 = JsonConvert.DeserializeObject<PagedResult<T>>(ReadResponse(httpWebRequest, string.Empty));
-                results.AddRange(query2.Results);
-                // With 120 total results, offsets 0 and 50 continue (120 > 50, 120 > 100) and
-                // offset 100 stops (120 > 150 fails): three requests. When sortByCreateTimeAsc is
-                // true, only the first page is read.
-                hasMoreResult = sortByCreateTimeAsc ? false : query2.Pagination.TotalResults > offset + limit;
-                offset += limit;
-            }
-            return results;
+                PagedResult<T> page = this.ReadPage<T>(this.BuildPageUrl(url, offset, pageSize, language), sortByCreateTimeAsc);
+                yield return page;
+                // With 120 total results and a page size of 50, offsets 0 and 50 continue
+                // (120 > 50, 120 > 100) and offset 100 stops (120 > 150 fails): three requests.
+                // When sortByCreateTimeAsc is true, only the first page is read.
+                hasMoreResult = sortByCreateTimeAsc ? false : page.Pagination.TotalResults > offset + pageSize;
+                offset += pageSize;
+            }
         }
 
         /// <summary>
@@ -172,5 +203,54 @@
             // The serialized body, or null, is the second argument to ReadResponse.
             return ReadResponse(request, json);
         }
+
+        /// <summary>
+        /// Reads at most maxResults items of a paged list, requesting no more pages than needed.
+        /// A cap of zero returns an empty list without any request.
+        /// </summary>
+        public List<T> GetFirstResults<T>(string url, int maxResults, string language = "", bool sortByCreateTimeAsc = false)
+        {
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults));
+            }
+
+            List<T> results = new List<T>();
+            if (maxResults == 0)
+            {
+                return results;
+            }
+
+            int pageSize = Math.Min(DefaultPageSize, maxResults);
+            foreach (PagedResult<T> page in this.ReadPages<T>(url, language, sortByCreateTimeAsc, pageSize))
+            {
+                results.AddRange(page.Results);
+                if (results.Count >= maxResults)
+                {
+                    break;
+                }
+            }
+
+            if (results.Count > maxResults)
+            {
+                results.RemoveRange(maxResults, results.Count - maxResults);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Yields the items of a paged list one by one; a consumer that stops early saves the
+        /// requests for the pages it never reaches.
+        /// </summary>
+        public IEnumerable<T> EnumerateAllPages<T>(string url, string language = "", bool sortByCreateTimeAsc = false)
+        {
+            foreach (PagedResult<T> page in this.ReadPages<T>(url, language, sortByCreateTimeAsc, DefaultPageSize))
+            {
+                foreach (T item in page.Results)
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
